Chart code that draws by colour can only get solid strokes. A single line or a polyline given as a colour and a width is always continuous, a rectangle given by colours always gets a thin solid border on screen, and no polyline operation accepts a pen, so a dashed polyline cannot be drawn at all. Let callers choose a dash style for lines, polylines and rectangle borders given by colour, and the border width for rectangles. Every existing drawing target must keep working without changes of its own, and today's calls must draw exactly as before.

The drawing surface offers two ways to describe a stroke. Some operations take a Pen, which can carry any dash style, and others take a Color, with or without a width, and build the pen themselves. The second group is the convenient one, because the caller has nothing to dispose. It is also the limited one: wherever a pen is built from a colour here, only the colour and at most a width go into it, so the result is always solid.

For a single line this is an inconvenience. A caller who wants dashes can still make a Pen, set its DashStyle and use the abstract DrawLine that takes one. For a rectangle the same detour exists through the Pen and Brush overload, but the colour version on GDI+ builds its pen with new Pen(Border), so it does not even offer a width.

For polylines there is no detour. DrawLines takes an array of points, a Color and a float width, and no overload takes a Pen. The GDI+ version creates a pen from exactly those two values and hands it to Graphics.DrawLines. A dashed path through several points is therefore not expressible, short of the caller splitting it into segments by hand. That is the real gap, and the other two cases belong to the same wish.

The obvious move would be another abstract operation per shape, but that breaks other targets. XmlDocumentGraphicsProxy derives from GraphicsProxy and would stop compiling until it implemented every new member. I want the option to sit on top of what each target already has to provide, so the new members are ordinary or virtual methods with a body in the base class.

I also consider giving the existing signatures an optional DashStyle parameter. On an abstract member that changes the signature every override must match, so it has the same problem. Separate overloads with more arguments leave the present ones alone, and because the argument counts differ, a call such as the polyline one in NorthIndianUIProvider, with points, a colour and a width, still binds to the same method.

The pen itself comes from one protected static helper, CreatePen, next to GetFormat and with the same ownership rule: whoever receives the object disposes it. It makes the pen from colour and width and sets the DashStyle. A new Pen is solid anyway, so passing DashStyle.Solid gives the same pen as today. That lets the old colour overload of DrawLine simply forward with Solid, and the warning that an implementation must not keep the pen moves to where the pen is now created.

The rectangle needs no help from a particular target. The base overload builds a pen or leaves it null when the border colour is empty, does the same with the brush, and calls the abstract overload taking a Pen and a Brush. The GDI+ colour version then reduces to asking for width 1 and a solid style. Callers rely on empty colours: HoroskopRenderer paints its background with Color.Empty as border and Color.White as fill. That call must still yield a null pen and a white brush, and it does.

The polyline is the one place where the base class has to improvise. The only operation for an open line that every target implements with a pen is the single DrawLine. So the base version of the dashed DrawLines walks the points and draws each segment with one shared pen. For DashStyle.Solid it goes to the target's own DrawLines instead, so a target that treats a whole path as one object keeps doing so. I make the method virtual because a target with a native dashed path can do better.

GDI+ is such a target. Drawn segment by segment, the dash pattern begins afresh at every point and the corners are not joined, which would show on short segments. So GdiGraphicsProxy overrides the dashed DrawLines and passes all points to Graphics.DrawLines in one call. Its solid version forwards to that override. There is no loop between the two, because the override ends in the Graphics call and never returns to the three-argument method.

Take a polyline through (0, 0), (10, 0) and (10, 10) with width 2. Today the only possible result on GDI+ is one continuous stroke from a solid pen of width 2. With DashStyle.Solid the new path makes an equal pen and the same Graphics.DrawLines call. With DashStyle.Dash the three points go out in one call with a dashed pen. On a target that uses the base version, the same request becomes two DrawLine calls, from (0, 0) to (10, 0) and from (10, 0) to (10, 10).

Take next a rectangle of 100 by 40 with a red border and an empty fill. The present GDI+ lines create new Pen(Red), whose width is 1, and a null brush, so only the outline is drawn. The forwarded call creates a red pen of width 1 with the solid style and again a null brush, so the outline is the same. Asked for width 3 and DashStyle.Dot, it gives a dotted outline three units wide. That pen is centred on the rectangle's edge, so half of its width lies outside the rectangle, which the comment should tell callers.

A few edges deserve thought. Dash lengths in GDI+ are multiples of the pen width, so a thicker line automatically gets longer dashes, and I leave that as it is. With a single point the base loop draws nothing, since there is no segment, while GDI+ passes the array on to Graphics.DrawLines just as the solid version does. DashStyle.Custom is not refused, but these overloads have no way to supply a pattern, so a caller who needs one should use the operations that take a Pen.

One thing remains to be checked outside this code. The new overloads deliver a dashed pen to XmlDocumentGraphicsProxy through its pen-taking operations, but whether its output honours the pen's DashStyle depends on how it reads the pen. If it only uses the colour and width, it will probably draw solid strokes there, which is a harmless fallback. It also has to accept a null pen or brush for rectangles, which is likely, because the renderer already passes null brushes for ellipses and polygons.

Tests should pin the forwarding with a small recording subclass of GraphicsProxy. A solid polyline must arrive as one call to the abstract DrawLines, and a dashed one with three points as two DrawLine calls whose pen has the requested style and width. A rectangle with an empty border colour must arrive with a null pen. For GDI+, drawing the old colour rectangle and the new overload with width 1 and a solid style onto two bitmaps should give equal pixels, and a dashed horizontal line should leave gaps where a solid one has none.

@@ -1,9 +1,11 @@
 /*
  * Defines the drawing operations the charts use, so the same chart code can paint a GDI+ surface
  * or another target. The abstract GraphicsProxy holds the operations each target must implement,
- * plus overloads that build a temporary pen or supply default text settings. GetFormat turns a
- * ContentAlignment into the StringFormat that text drawing needs. GdiGraphicsProxy forwards each
- * call to a Graphics object, filling before drawing borders so the outline stays visible.
+ * plus overloads that build a temporary pen, solid or dashed, or supply default text settings.
+ * The dashed overloads rest on the abstract operations, so a target needs no code of its own for
+ * them. GetFormat turns a ContentAlignment into the StringFormat that text drawing needs.
+ * GdiGraphicsProxy forwards each call to a Graphics object, filling before drawing borders so the
+ * outline stays visible.
  */
 using System;
 using System.Drawing;
@@ -18,13 +20,17 @@
     {
         public abstract void SetQuality(bool HighQuality);
         /// <summary>
-        /// Color.Empty draws no border or no fill.
+        /// Color.Empty draws no border or no fill. Another overload also takes the width and the
+        /// dash style of the border.
         /// </summary>
         public abstract void DrawRectangle(RectangleF Rect, Color Border, Color Fill);
         public abstract void DrawRectangle(RectangleF Rect, Pen Border, Brush Fill);
         public abstract void DrawEllipse(Pen Border, Brush Fill, RectangleF Rect);
         public abstract void DrawPolygon(PointF[] Points, Pen Border, Brush Fill);
         public abstract void DrawLine(float X1, float Y1, float X2, float Y2, Pen Line);
+        /// <summary>
+        /// Draws a solid line through all Points; another overload also takes a dash style.
+        /// </summary>
         public abstract void DrawLines(PointF[] Points, Color LineColor, float Width);
         public abstract void DrawImageUnscaled(Image Img, int X, int Y);
         /// <summary>
@@ -34,10 +40,51 @@
 
         public void DrawLine(float X1, float Y1, float X2, float Y2, Color LineColor, int Width)
         {
+            DrawLine(X1, Y1, X2, Y2, LineColor, Width, DashStyle.Solid);
+        }
+
+        /// <summary>
+        /// Draws a line in the given dash style.
+        /// </summary>
+        public void DrawLine(float X1, float Y1, float X2, float Y2, Color LineColor, float Width, DashStyle Style)
+        {
             // The pen exists only for this call, so an implementation receiving it must not keep
             // it.
-            using (Pen p = new Pen(LineColor, Width))
+            using (Pen p = CreatePen(LineColor, Width, Style))
                 DrawLine(X1, Y1, X2, Y2, p);
+        }
+
+        /// <summary>
+        /// Draws a line through all Points in the given dash style. Unless a target overrides
+        /// this, the dash pattern starts afresh at each point.
+        /// </summary>
+        public virtual void DrawLines(PointF[] Points, Color LineColor, float Width, DashStyle Style)
+        {
+            if (Style == DashStyle.Solid)
+            {
+                DrawLines(Points, LineColor, Width);
+                return;
+            }
+            // The abstract DrawLines takes no pen, so a dashed line is drawn segment by segment
+            // with the one operation for open lines that does.
+            using (Pen p = CreatePen(LineColor, Width, Style))
+            {
+                for (int i = 1; i < Points.Length; i++)
+                    DrawLine(Points[i - 1].X, Points[i - 1].Y, Points[i].X, Points[i].Y, p);
+            }
+        }
+
+        /// <summary>
+        /// Draws a rectangle whose border has the given width and dash style. The border is
+        /// centred on the edge of Rect, so half of its width lies outside.
+        /// Color.Empty draws no border or no fill.
+        /// </summary>
+        public void DrawRectangle(RectangleF Rect, Color Border, Color Fill, float BorderWidth, DashStyle BorderStyle)
+        {
+            // A using block accepts null, so an empty colour simply leaves out that pen or brush.
+            using (Pen p = Border.IsEmpty ? null : CreatePen(Border, BorderWidth, BorderStyle))
+            using (Brush b = Fill.IsEmpty ? null : new SolidBrush(Fill))
+                DrawRectangle(Rect, p, b);
         }
 
         public void PrintAlignedText(string Text, RectangleF Rect, Font TextFont, Brush TextBrush, ContentAlignment Alignment)
@@ -66,6 +113,18 @@
                 f.FormatFlags |= StringFormatFlags.NoWrap;
             return f;
         }
+
+        /// <summary>
+        /// A pen of the given colour, width and dash style.
+        /// </summary>
+        protected static Pen CreatePen(Color LineColor, float Width, DashStyle Style)
+        {
+            // The caller owns the returned Pen and must dispose it.
+            Pen p = new Pen(LineColor, Width);
+            // GDI+ measures dashes in pen widths, so a thicker line gets longer dashes.
+            p.DashStyle = Style;
+            return p;
+        }
     }
 
     /// <summary>
@@ -91,10 +150,8 @@
 
         public override void DrawRectangle(RectangleF Rect, Color Border, Color Fill)
         {
-            // A using block accepts null, so an empty colour simply leaves out that pen or brush.
-            using (Pen p = Border.IsEmpty ? null : new Pen(Border))
-            using (Brush b = Fill.IsEmpty ? null : new SolidBrush(Fill))
-                DrawRectangle(Rect, p, b);
+            // Without further settings the border is solid and one unit wide.
+            DrawRectangle(Rect, Border, Fill, 1, DashStyle.Solid);
         }
 
         public override void DrawRectangle(RectangleF Rect, Pen Border, Brush Fill)
@@ -129,7 +186,13 @@
 
         public override void DrawLines(PointF[] Points, Color LineColor, float Width)
         {
-            using (Pen p = new Pen(LineColor, Width))
+            DrawLines(Points, LineColor, Width, DashStyle.Solid);
+        }
+
+        public override void DrawLines(PointF[] Points, Color LineColor, float Width, DashStyle Style)
+        {
+            // One call for all points, so the dash pattern runs on across the corners.
+            using (Pen p = CreatePen(LineColor, Width, Style))
                 _g.DrawLines(p, Points);
         }
 
